When deleting a cache file on a network share fails, the background retry does not repeat what the first attempt did. It uses the path exactly as passed in, with no connection opened and no mapping to the remote form, so it can fail even after the file is free again. Retries on shares should reach the file the same way the first attempt does. Waiting retries should also stop occupying thread-pool threads, and an unreachable share should not tie up many of them. When a file is finally given up on, the log should name it.

The cleanup has two stages. DeleteFile makes one attempt on the caller's thread, and if the delete throws, it starts SafeDeleteFile on a thread-pool task and returns. For a path that is not local, the first attempt needs a registered connection, opens it, and maps the path to its remote form. The second stage knows nothing of this: SafeDeleteFile sleeps and then calls AFile.Delete(path) with the string it was handed.

For a local path that is exactly right. For a network path it means that the first attempt and the retries may aim at different names for the same file. If the caller passes a path that is already in remote form, the retry can work. If it passes a form that only resolves through the registered connection, the retry probably fails every time, whatever made the first delete fail. The mapping exists because the raw path cannot be relied on, so a retry that skips it is weakest where it is needed most.

Take Z:\cache\a.bh on a share, briefly locked by another process. Under the present lines the loop runs with i equal to 1 and 2, sleeps 250 ms and then 500 ms, and each time deletes Z:\cache\a.bh literally. If Z: does not resolve for this process, both attempts fail although the lock may be long gone. Under the new lines each attempt looks up the connection, opens it, and deletes what GetRemotePathFrom returns for that path, so once the lock is released the second stage can succeed.

The smallest fix would be to compute the remote path once and hand that string to the retry. I decide against it because a lock is not the only reason a delete on a share fails; the connection may have dropped between the open and the delete. A saved remote path does nothing for that case. Looking up and opening the connection again on each attempt covers both causes, and the first stage already opens the connection before it deletes, so this adds no new kind of call.

Opening from the background has a price. An open against an unreachable share can block for a long time, and if many files fail together, every one of their retries could sit in such a call at once. I therefore let one background attempt at a time work on a share, using a SemaphoreSlim with a count of one that is awaited rather than blocked on. The cost is that files on a healthy share queue behind a slow one. For leftover cache files that is acceptable, and local files never touch the gate.

The waiting itself also deserves fixing. Thread.Sleep(250 * i) inside a pool task keeps a thread for the whole pause. If forty local files are locked when a cache is cleared, up to forty pool threads do nothing but sleep, for as long as 750 ms each when both attempts are needed. With Task.Delay the pauses hold no thread at all. SafeDeleteFile then returns a Task, and the existing Task.Run lambda accepts that without any change at the call.

The schedule stays as it is. A local file such as C:\cache\b.bh that is released 400 ms after the first failure behaves the same before and after: the attempt at about 250 ms fails and is logged as attempt 1, and the attempt at about 750 ms deletes it. I move the two waits into an array, so the number of attempts follows from the waits instead of from a separate loop bound. For a share, the wait for the gate comes on top of the pause, so there the delays become minimums.

A failed open needs a different answer in each stage. In DeleteFile it stays final: a warning, the file kept, and no retry. Queueing those files would have each of them try the same dead share twice more, which is much work for little gain. In the background stage, the first open succeeded and only the delete failed, so a failed open there simply counts as one failed attempt and the next one may still get through. The comment in DeleteFile should say this, because the two stages now look alike.

The connection may also be gone from the registry by the time a retry runs. Another attempt is unlikely to bring it back, so the retry logs that no connection was found and ends there. That branch returns normally rather than throwing, which the loop takes as the end of its work. The gate is released in a finally block, so neither this early return nor an exception from the open or the delete can leave it closed for the files behind.

On logging, the current error text is only the attempt number. With several files failing together, nothing in that text says which one was left behind. I keep that line untouched and add one warning after the last failed attempt that names the path. The missing-connection case has its own warning with the path, so it does not get the second one as well.

Nothing changes for callers. CacheFileRemover is built from a network manager, both as the default remover and as the fallback for the reupload cache, and the constructor and DeleteFile keep their signatures. DeleteFile still returns without waiting for the retry. What remains to be checked is whether the network manager tolerates an open from a background thread while another thread is inside DeleteFile; the gate only keeps the background attempts of one remover apart.

Tests should use a fake network manager whose connection maps one form of a path to another. With the mapped file locked at first and then released, it should disappear, and the connection should have been opened again. If the connection is unregistered after the first failure, the file should stay and no further open should happen. If the open throws on the first retry and works on the second, the file should be deleted, which also proves that the gate is released. A local file locked past both attempts should remain, with a warning that carries its path.

@@ -3,7 +3,8 @@
  * others are logged and left. A path that is not local needs a registered network connection,
  * which is opened and used to map the path to its remote form, and a failed open or a missing
  * connection leaves the file in place. A failed delete is retried in the background after short
- * delays.
+ * delays. A retry takes the same route as the first attempt, so a file on a share is deleted by its
+ * remote form over a connection that is opened again, and such files are retried one at a time.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,14 @@
     {
         private static readonly ILog Log = Context.I.LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Waits before the background attempts, in milliseconds. One attempt follows each wait.
+        private static readonly int[] RetryDelays = { 250, 500 };
+
         private readonly INetworkManager _networkManager;
+
+        // Lets one background attempt at a time work on a share, so an unreachable share blocks a
+        // single thread-pool thread however many files wait for it.
+        private readonly SemaphoreSlim _networkRetryGate = new SemaphoreSlim(1, 1);
 
         public CacheFileRemover(INetworkManager networkManager) {
             Guard.AgainstNull(networkManager, "networkManager");
@@ -51,7 +59,8 @@
                     try
                     {
                         // An open failure is logged as a warning and the file is kept, so a share
-                        // outage does not throw out of DeleteFile.
+                        // outage does not throw out of DeleteFile. No retry follows, since every
+                        // such file would have to try the same unreachable share again.
                         _networkManager.OpenNetConnection(nCom);
                     }
                     catch (Exception exc)
@@ -67,8 +76,8 @@
                     }
                     catch
                     {
-                        // The retry runs on a thread-pool task with the path as passed in, and
-                        // DeleteFile returns without waiting for it.
+                        // The retry runs in the background and finds the connection and the remote
+                        // path again by itself. DeleteFile returns without waiting for it.
                         Task.Run(() => SafeDeleteFile(path));
                     }
                 }
@@ -90,24 +99,56 @@
             }
         }
 
-        private void SafeDeleteFile(string path)
+        // A failed open or delete throws and counts as a failed attempt. A missing connection returns
+        // normally, which ends the retry, because another attempt would not bring it back.
+        private async Task RetryNetworkDelete(string path)
         {
-            // i takes the values 1 and 2, so there are two more attempts, after 250 ms and then
-            // 500 ms; the loop stops at the first success, and errors are only logged.
-            for (int i = 1; i < 3; i++)
+            await _networkRetryGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var nCom = _networkManager.GetNetConnection(path);
+                if (nCom == null)
+                {
+                    Log.Warn("NetConnection for [{0}] is no longer registered. File is left in place.", path);
+                    return;
+                }
+
+                // The share may have dropped since the last attempt, so it is opened every time.
+                _networkManager.OpenNetConnection(nCom);
+                AFile.Delete(nCom.GetRemotePathFrom(path));
+            }
+            finally
+            {
+                _networkRetryGate.Release();
+            }
+        }
+
+        private async Task SafeDeleteFile(string path)
+        {
+            // The loop stops at the first attempt that does not throw, and errors are only logged.
+            for (int i = 1; i <= RetryDelays.Length; i++)
             {
                 try
                 {
-                    Thread.Sleep(250 * i);
-                    AFile.Delete(path);
-                    break;
+                    // No thread is held during the wait.
+                    await Task.Delay(RetryDelays[i - 1]).ConfigureAwait(false);
+                    if (path.IsLocal())
+                    {
+                        AFile.Delete(path);
+                    }
+                    else
+                    {
+                        await RetryNetworkDelete(path).ConfigureAwait(false);
+                    }
+                    return;
                 }
                 catch (Exception e)
                 {
                     Log.Error(e, $"attempt: {i}");
-                    continue;
                 }
             }
+
+            Log.Warn("Giving up on cache file [{0}]. File is left in place.", path);
 
         }
     }
